The column list for the layout field role permission table has to follow the same order as LayoutFieldRolePermissionFieldIndex, but only a comment says so. If someone reorders or inserts a column, or pairs a foreign key with the wrong column name, the description is still built and values can quietly end up under the wrong column. A column or foreign key whose name does not match the index at its position should stop the description from being built, with an error giving the table, the column, its position and the name expected there. A consistent description must come out exactly as today.

GetFields returns an array in which the place of each entry is the column's index. The comment above it says that the order must agree with LayoutFieldRolePermissionFieldIndex, and the trailing numbers 0 to 7 help a reader keep count. Nothing in the code holds either of them to that. The names are plain strings, the numbers are comments, and the array is accepted in whatever order it is written.

The foreign keys have a smaller version of the same gap. Each RecordForeignKeyField receives a position, cast from the index enum, and next to it a column name as a separate string. The two are supposed to describe one column, yet a copy and paste slip that changes one and leaves the other compiles and produces a key that contradicts itself. The entity's RecordData is built from this description and incoming record data is validated against it, so a mistake here probably shows up far away, as a strange value or a confusing validation failure and not as a metadata problem.

Take a swap of the fldLayoutField and fldRole entries, with the enum still following the trailing numbers. Today the array simply has fldRole at 1 and fldLayoutField at 2, and code asking for index 1 as the layout field is handed the column called fldRole. No error is raised. With the check in place, building stops at the second entry with an InvalidOperationException whose text opens with the table name and continues "the field list names column fldRole at position 1, but LayoutFieldRolePermissionFieldIndex names fldLayoutField there." That points straight at the entry to fix.

For the check to be worth anything, the position must be the real one. Turning the trailing numbers into literal arguments would only move the problem, because someone who inserts an entry can forget to renumber the rest. I therefore keep a local counter and let NextColumn compare, advance it and hand the name back. C# evaluates the elements of an array initializer in textual order, so the counter always equals the index of the entry being built. Wrapping only the name also leaves the second constructor argument alone, which matters because FP.UnknownId and FP.UnknownDate may well have different types and I do not want to force them through one parameter type of my own.

The expected name comes from Enum.GetName on the index enum, so there is no second list of names to maintain. The alternative of checking the finished array would need to read names back out of FieldInvariantMetadata, and I would have to confirm what that type offers first. Checking the string on its way into the constructor avoids the question. Foreign keys go through GetForeignKeyField, which takes the enum member itself, runs the same comparison and only then builds the key field. If fldRole were paired with "fldLayout", the key would today be built with position 2 and the wrong name; afterwards it fails, saying that a foreign key names column fldLayout at position 2 where the index names fldRole.

A position the enum does not define needs a sensible message too. Enum.GetName returns null there, which never equals a column name, so the comparison already fails; I only have to avoid printing a blank. A ninth column appended without a matching enum member therefore reports that the index names nothing at position 8. One case I leave alone is the last column being dropped while its enum member remains. Catching that means insisting that the enum has no further members, and an enum like this could carry a closing count member, which would make a correct description fail.

The exception is raised while static fields are being initialised, so callers do not receive it directly. The runtime wraps it in a TypeInitializationException and the useful text sits in InnerException. I considered deferring the check to the first read of a property to get a cleaner exception, but that would let the class hold a description already known to be wrong. Failing during construction is right, and the comment on the static fields should say where the message ends up.

For a consistent description nothing changes: the same eight names with the same second arguments in the same order, and the same two keys to tblLayout and tblRole. This does rest on the enum spelling its members exactly as the column strings do, since the comparison is case sensitive. The existing comment demands agreement and the two members used by the foreign keys match their strings, so that is probably true of the others, but it should be checked against the enum before this goes in.

A test should read the shared description and confirm that it initialises without throwing, which by itself proves that all eight columns and both keys agree with the index. The failing side is harder to reach because the helpers are private and the lists are fixed; temporarily swapping two entries by hand and reading the inner exception is a reasonable way to confirm the wording. I would not widen the visibility of the helpers just for that.

@@ -2,7 +2,10 @@
  * Builds the description of tblLayoutFieldRolePermission once, when the class is first used. It
  * exposes that description as a shared invariant object plus a RecordMetadata wrapped around it.
  * The description combines eight columns, a primary key, two foreign keys and a null index list.
+ * Column names are checked against LayoutFieldRolePermissionFieldIndex while it is being built,
+ * and a disagreement stops the build with an exception.
  */
+using System;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Static initializers run in textual order, so _invariantInstance must stay above
         /// _instance. If the two were swapped, _instance would be built from a field that is still
-        /// null.
+        /// null. An exception thrown while they are built reaches callers as the InnerException of
+        /// a TypeInitializationException, so look there for the message of a failed column check.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
@@ -46,18 +50,27 @@
             // Array position is the column's index, as the trailing numbers show. The entity
             // addresses columns by int, so the order here must agree with
             // LayoutFieldRolePermissionFieldIndex, and inserting or reordering entries shifts
-            // every later column.
+            // every later column. Initializer entries run in textual order, so NextColumn counts
+            // each entry's real position and throws where the two disagree.
+            int position = 0;
             return new FieldInvariantMetadata[]
             {
-                new FieldInvariantMetadata("fldLayout", FP.UnknownId), // 0
-                new FieldInvariantMetadata("fldLayoutField", FP.UnknownId), // 1
-                new FieldInvariantMetadata("fldRole", FP.UnknownId), // 2
-                new FieldInvariantMetadata("fldPermissionLevel", FP.UnknownId), // 3
-                new FieldInvariantMetadata("fldDateCreated", FP.UnknownDate), // 4
-                new FieldInvariantMetadata("fldCreator", FP.UnknownId), // 5
-                new FieldInvariantMetadata("fldDateModified", FP.UnknownDate), // 6
-                new FieldInvariantMetadata("fldModifier", FP.UnknownId) // 7
+                new FieldInvariantMetadata(NextColumn(ref position, "fldLayout"), FP.UnknownId), // 0
+                new FieldInvariantMetadata(NextColumn(ref position, "fldLayoutField"), FP.UnknownId), // 1
+                new FieldInvariantMetadata(NextColumn(ref position, "fldRole"), FP.UnknownId), // 2
+                new FieldInvariantMetadata(NextColumn(ref position, "fldPermissionLevel"), FP.UnknownId), // 3
+                new FieldInvariantMetadata(NextColumn(ref position, "fldDateCreated"), FP.UnknownDate), // 4
+                new FieldInvariantMetadata(NextColumn(ref position, "fldCreator"), FP.UnknownId), // 5
+                new FieldInvariantMetadata(NextColumn(ref position, "fldDateModified"), FP.UnknownDate), // 6
+                new FieldInvariantMetadata(NextColumn(ref position, "fldModifier"), FP.UnknownId) // 7
             };
+        }
+
+        private static string NextColumn(ref int position, string columnName)
+        {
+            CheckColumnName(position, columnName, "the field list");
+            position++;
+            return columnName;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
@@ -71,14 +84,33 @@
             return null;
         }
 
+        private static void CheckColumnName(int position, string columnName, string usage)
+        {
+            // GetName returns null for a position the enum does not define, which never matches.
+            string expectedName = Enum.GetName(typeof(LayoutFieldRolePermissionFieldIndex), position);
+
+            if (expectedName != columnName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} names column {2} at position {3}, but LayoutFieldRolePermissionFieldIndex names {4} there.",
+                    TableName, usage, columnName, position, expectedName ?? "nothing"));
+            }
+        }
+
+        private static RecordForeignKeyField GetForeignKeyField(LayoutFieldRolePermissionFieldIndex field, string columnName)
+        {
+            CheckColumnName((int)field, columnName, "a foreign key");
+            return new RecordForeignKeyField((int)field, columnName);
+        }
+
         private static RecordForeignKey[] GetForeignKeys()
         {
             // fldLayout refers to tblLayout and fldRole to tblRole. fldLayoutField has no entry
             // here.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField((int)LayoutFieldRolePermissionFieldIndex.fldLayout, "fldLayout"), "tblLayout"),
-                new RecordForeignKey(new RecordForeignKeyField((int)LayoutFieldRolePermissionFieldIndex.fldRole, "fldRole"), "tblRole")
+                new RecordForeignKey(GetForeignKeyField(LayoutFieldRolePermissionFieldIndex.fldLayout, "fldLayout"), "tblLayout"),
+                new RecordForeignKey(GetForeignKeyField(LayoutFieldRolePermissionFieldIndex.fldRole, "fldRole"), "tblRole")
             };
         }
 
